When a user saves a report over an existing one, the existing file is deleted before the new report is started. If the run then fails, by returning false or by throwing, the user has lost a good report and has nothing in its place.

Overwriting should only cost the user the old report once the new one has been produced. After a failed run the earlier report should be back under its own name, replacing any incomplete file the run left there. Results and exceptions that callers get from the run stay as they are.

The present code treats the user's consent to overwrite as consent to destroy. As soon as the wait cursor is set, it checks whether a file exists at the chosen path and calls File.Delete on it. Only later does it call _reportRunner.Run, which does the real work and can fail. The comment above the delete points out that the dialog has already asked for confirmation, and that is true, but what the user agrees to is swapping the old report for a new one. Ending up with neither is not part of that bargain.

The cause is purely one of order. The deletion is the first thing inside the try, ahead of splitting the path, ahead of filling props, and ahead of the run. Anything that goes wrong in between finds the old file already gone. The finally block resets the cursor and nothing else, so there is no point at which the loss could be made good.

Take C:\Work\Report\Rudder.docx as the chosen path, with last week's report in it, and suppose Run returns false. Under the present lines the file is deleted, the run gives up, the method returns false, and the folder holds either no Rudder.docx at all or whatever fragment the run wrote. Under the new lines the old file becomes Rudder_previous.docx just before the run. When the result is false, any fragment at Rudder.docx is deleted and the old report is moved back, so the folder ends as it began.

If Run returns true for the same path, the new Rudder.docx stays, Rudder_previous.docx is deleted, and the folder looks exactly as it does today after a successful overwrite. When nothing exists at the chosen path, the helper returns null and the finally block has nothing to settle. A first-time save therefore behaves as it does now, including leaving alone any fragment from a failed run, since there is no earlier report to bring back.

The obvious smaller fix is to move the delete down to just before the run. That would protect the old report from failures while props is being filled, but not from a failure of the run itself, which is the likeliest one. The other option is to let the runner write under a temporary name and rename the result afterwards. I decide against that because the runner receives filePath and props, and the output name is probably derived from them and may even appear in the document. Changing what the runner is told could change the report. Moving the old file out of the way leaves the runner's inputs untouched.

I set the old file aside directly before the run and not at the top of the try. Everything before that point can then fail without a single file being touched, and the time in which the report sits under another name is limited to the run. The runner still finds the chosen name free, as it does today, which matters in case it refuses to write over an existing file.

The decision between discarding and restoring rests on inputFileLoadedAndChecked. It starts as false and is only assigned from the runner's return value, so an exception out of Run leaves it false, and both kinds of failure take the restoring branch without a catch block. The exception carries on to the caller unchanged. I take false to mean that no usable report exists. That is the natural reading of the result, but it deserves a look in the runner, because a run that returned false after writing a good document would now have that document replaced by the older one.

The temporary name needs care. A file called Rudder_previous.docx may already be there, from an interrupted session or because somebody chose that name, and File.Move throws if the target exists. The helper therefore tries Rudder_previous2.docx next, and keeps counting until it finds a free name. I keep the original extension at the end so that, if the file ever has to stay under that name, it still opens in Word with a double click.

Restoring and discarding happen inside a finally block, so they must not throw for ordinary file trouble. An IOException there would hide the real exception from the run, or turn a successful report into an error merely because the old copy could not be removed. Both helpers catch IOException and UnauthorizedAccessException and write to LogService.Error where the old report now lies, so that it can be recovered by hand. The cursor is reset before either of them is called, so it comes back whatever happens to the files.

Setting aside is different, and there I let exceptions through. If the old report is open in Word, File.Delete normally fails today with an IOException, and File.Move fails in the same way, so the caller still sees that error and the file stays in place. Two narrow differences remain: a read-only file can be moved where it could not be deleted, in which case the old copy is left behind and logged after a good run, and a path close to the length limit might not accept the longer name.

Nothing changes for callers. ClientProvider and the two OBBEBEX runners construct this class with ReportRunner.GenericDataReport() and return what MakeReport gives them, and neither the signature nor the returned value is affected. The header comment should say what happens to an overwritten report, since that is now part of the method's behaviour, and the old comment about removing the file goes away along with the delete.

A test should pin down four things in a temporary folder: a true result leaves only the new content, a false result brings the old content back over a fragment, a throwing run does the same while its exception reaches the caller, and an occupied _previous name is neither overwritten nor deleted. The dialog makes MakeReport awkward to drive automatically, so the first pass is probably a manual check with a runner made to fail, followed by opening the helpers to a test assembly if that proves worthwhile.

@@ -5,6 +5,9 @@
  * offered as the dialog's start folder. The wait cursor shows only while the report is produced
  * and is reset even if that throws. The result is the runner's result, or false when the dialog is
  * cancelled or the chosen path cannot be split.
+ * A report already at the chosen path is set aside under a temporary name just before the run. It
+ * is deleted once the runner reports success, and put back under its own name when the runner
+ * returns false or throws.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,9 @@
 {
     class GenericDataReportTaskModelRunner
     {
+
+        // Added to the bare file name of a report that is set aside while its replacement is made.
+        private const string PreviousReportSuffix = "_previous";
 
         private readonly ReportRunner _reportRunner;
         public GenericDataReportTaskModelRunner(ReportRunner reportRunner)
@@ -50,16 +56,11 @@
             };
             if (saveFileDialog.ShowDialog(Application.Current.MainWindow) == true)
             {
+                // Where the report being overwritten waits during the run; null if there is none.
+                string previousReport = null;
                 Mouse.OverrideCursor = Cursors.Wait;
                 try
                 {
-                    // An existing file at the chosen path is removed before the run; the dialog
-                    // has already asked the user to confirm overwriting it.
-                    if (File.Exists(saveFileDialog.FileName))
-                    {
-                        File.Delete(saveFileDialog.FileName);
-                    }
-
                     var path = Path.GetDirectoryName(saveFileDialog.FileName);
                     var fileName = Path.GetFileNameWithoutExtension(saveFileDialog.FileName);
 
@@ -99,16 +100,78 @@
                             props[item.Key] = item.Value;
                         }
 
+                        // The dialog has already asked the user to confirm overwriting, but the old
+                        // report is only given up once the new one has been produced.
+                        previousReport = SetAsidePreviousReport(saveFileDialog.FileName, filePath);
                         inputFileLoadedAndChecked = _reportRunner.Run(filePath,ship, null, props);
                     }
                 }
                 finally
                 {
                     Mouse.OverrideCursor = null;
+                    // The result is still false when the run threw, so both kinds of failure restore.
+                    if (previousReport != null)
+                    {
+                        if (inputFileLoadedAndChecked)
+                            DiscardPreviousReport(previousReport);
+                        else
+                            RestorePreviousReport(previousReport, saveFileDialog.FileName);
+                    }
                 }
             }
 
             return inputFileLoadedAndChecked;
         }
+
+        // Moves an existing report to a free name beside it and returns that name, or null if there
+        // is no report. filePath is the report path without its extension.
+        private static string SetAsidePreviousReport(string reportPath, string filePath)
+        {
+            if (!File.Exists(reportPath))
+            {
+                return null;
+            }
+
+            var extension = Path.GetExtension(reportPath);
+            var previousReport = filePath + PreviousReportSuffix + extension;
+            for (var i = 2; File.Exists(previousReport); i++)
+            {
+                previousReport = filePath + PreviousReportSuffix + i + extension;
+            }
+
+            File.Move(reportPath, previousReport);
+            return previousReport;
+        }
+
+        private static void DiscardPreviousReport(string previousReport)
+        {
+            try
+            {
+                File.Delete(previousReport);
+            }
+            catch (Exception e) when (IsFileAccessError(e))
+            {
+                LogService.Error($"The previous report could not be removed and remains as {previousReport}: {e.Message}");
+            }
+        }
+
+        private static void RestorePreviousReport(string previousReport, string reportPath)
+        {
+            try
+            {
+                // Whatever the failed run left under the chosen name is incomplete and makes way.
+                File.Delete(reportPath);
+                File.Move(previousReport, reportPath);
+            }
+            catch (Exception e) when (IsFileAccessError(e))
+            {
+                LogService.Error($"The previous report could not be put back and is kept as {previousReport}: {e.Message}");
+            }
+        }
+
+        private static bool IsFileAccessError(Exception e)
+        {
+            return e is IOException || e is UnauthorizedAccessException;
+        }
     }
 }
